The car customisation component repeats itself a lot. Every color and wheel choice spells out its own assignment and PlayerPrefs save, each show/hide decision takes a full if/else, and the color handling repeats the same two texture calls for all eight colors. The one irregular fact, that two colors share a roof texture, is buried in that repetition, and a slip in one copy would be easy to miss. Make each rule appear once and the color pairing readable at a glance. What players see, what is saved and the existing button methods must stay exactly as they are.

The component does three small jobs: it stores a choice, it shows or hides parts, and it puts textures on the body and the metal roof. Each is simple, but each is written out in full for every possible value. The cost is not speed but reading: to confirm that all the copies agree, I have to compare them one against another.

The color methods are the clearest case. Col0 to Col7 each assign a digit to ColorC8 and then call PlayerPrefs.SetInt with the key "ColorC8". Only the digit differs, yet the key string is typed eight times. A typo in one of them would compile and would show the right color until restart, because the field itself would still be set. Wheel0 to Wheel2 have the same shape with WheelsC8.

I want the field and its key tied together in one place per choice. A private SetColor takes the number, assigns ColorC8 and saves it; SetWheels does the same for WheelsC8. Each public method becomes one call with its digit. The public names and their empty parameter lists have to stay, since scene buttons are probably bound to them by name, and a renamed method would fail there without a compile error.

I considered one generic helper that takes a key and a value and returns the value to assign. It would serve every setting, but each caller would still have to name both the field and the key, so the pairing I want to protect would remain repeated. Dedicated helpers cost a few more lines and remove that. For the tuning choice, which probably has only an on and an off method, a helper would be about as long as what it replaces, so I leave those methods alone.

The visibility code in Update is a set of if/else pairs that pass true in one arm and false in the other. The condition already is the argument. wheels1 is active exactly when WheelsC8 == 0, wheels2 when it is 1, wheels3 when it is 2, and tuningObject when TuningC8 == 1. Passing the comparison straight to SetActive says the same thing in one line each, and the three wheel rules then sit directly under one another.

These calls also go through .gameObject on fields whose type is already GameObject, which just returns the same object. I drop that hop while rewriting the lines. Nothing else about the calls changes: every object still receives one SetActive call per frame, in the same order as now.

The roof needs slightly more care because two objects depend on one value. Today krisha == 1 hides TentObject and shows MetalkrishaObject, and everything else does the reverse. I express that as krisha != 1 for the tent and krisha == 1 for the metal roof. Writing krisha == 0 for the tent would look natural and would be wrong: with a stored 2 the tent is shown today, and that version would leave the car with no roof at all.

The color part is where repetition actually hides information. There are eight separate if blocks, each with two long GetComponent and SetTexture calls, and the only things that vary are the compared number and the two textures. The interesting detail is that colors 3 and 4 both put Tex4D on the roof, after which the roof numbering lags one further behind the body numbering. The comment above says so, but in the code it has to be picked out of the far end of long lines.

I move the two texture calls into a private ShowColor that takes a body texture and a roof texture, and choose the pair with a switch on ColorC8. Each case then reads as a pair, such as Tex4 with Tex4D followed by Tex5 with Tex4D, so the shared texture stands out. The conditions are mutually exclusive and nothing between them alters ColorC8, so a switch selects the same single block that the chain of ifs does.

An array of textures indexed by color is the obvious alternative. I decide against it for two reasons. Replacing the separate Tex fields with arrays would probably lose the textures assigned to them in the scene. Building arrays from those fields at startup would keep the assignments but freeze them, whereas Update now reads the fields every frame and would pick up a later change. An array would also need its own bounds check, which the switch does not.

Take ColorC8 equal to 4. At present the fifth block matches, the body gets Tex5 and the roof gets Tex4D. With the switch, case 4 calls ShowColor with Tex5 and Tex4D, and the helper sets the body first and the roof second, as today. Calling Col4 leaves the field at 4 and stores 4 under "ColorC8" both before and after.

Now take values outside the expected range. With ColorC8 at 9 no block matches today, so both textures stay as last set; the switch therefore gets no default case, because a fallback to the first color would be a visible difference. With WheelsC8 at 5 all three comparisons are false and all three wheel sets are hidden, which is what the else arms do now. The existing comments about both situations remain accurate and can stay.

The garage tests create this component with Make<CarT1>() and pass it through WithRenderers, so the class has to keep its name and stay constructible the same way. The three helpers are private and I add no fields, so that setup has nothing new to fill in. Update still fetches the renderers from Body and MetalkrishaObject every frame, so objects prepared that way are used just as before.

For tests, the cases worth pinning are the irregular ones: colors 3 and 4 giving different body textures but the same Tex4D on the roof, color 7 giving Tex8 and Tex7D, an out-of-range color leaving both textures untouched, a wheel value of 5 hiding every set, and a krisha value of 2 showing the tent. One check per color and wheel method that the field and the stored value agree would cover the setters. All of these should hold equally for the present code, which makes them a fair guard for a change meant to alter nothing visible.

@@ -59,57 +59,56 @@
 	/// </summary>
 	public void Col0()
 	{
-		ColorC8 = 0;
-		PlayerPrefs.SetInt ("ColorC8", ColorC8);
+		SetColor (0);
 	}
 	public void Col1()
 	{
-		ColorC8 = 1;
-		PlayerPrefs.SetInt ("ColorC8", ColorC8);
+		SetColor (1);
 	}
 	public void Col2()
 	{
-		ColorC8 = 2;
-		PlayerPrefs.SetInt ("ColorC8", ColorC8);
+		SetColor (2);
 	}
 	public void Col3()
 	{
-		ColorC8 = 3;
-		PlayerPrefs.SetInt ("ColorC8", ColorC8);
+		SetColor (3);
 	}
 	public void Col4()
 	{
-		ColorC8 = 4;
-		PlayerPrefs.SetInt ("ColorC8", ColorC8);
+		SetColor (4);
 	}
 	public void Col5()
 	{
-		ColorC8 = 5;
-		PlayerPrefs.SetInt ("ColorC8", ColorC8);
+		SetColor (5);
 	}
 	public void Col6()
 	{
-		ColorC8 = 6;
-		PlayerPrefs.SetInt ("ColorC8", ColorC8);
+		SetColor (6);
 	}
 	public void Col7()
 	{
-		ColorC8 = 7;
+		SetColor (7);
+	}
+	void SetColor(int value)
+	{
+		ColorC8 = value;
 		PlayerPrefs.SetInt ("ColorC8", ColorC8);
 	}
 	public void Wheel0()
 	{
-		WheelsC8 = 0;
-		PlayerPrefs.SetInt ("WheelsC8", WheelsC8);
+		SetWheels (0);
 	}
 	public void Wheel1()
 	{
-		WheelsC8 = 1;
-		PlayerPrefs.SetInt ("WheelsC8", WheelsC8);
+		SetWheels (1);
 	}
 	public void Wheel2()
 	{
-		WheelsC8 = 2;
+		SetWheels (2);
+	}
+	void SetWheels(int value)
+	{
+		WheelsC8 = value;
 		PlayerPrefs.SetInt ("WheelsC8", WheelsC8);
 	}
 	public void Tuning0()
@@ -132,77 +131,58 @@
 		krisha = 1;
 		PlayerPrefs.SetInt ("krisha", krisha);
 	}
+	/// <summary>
+	/// Puts one texture on the body and one on the metal roof; Update chooses the pair.
+	/// </summary>
+	void ShowColor(Texture bodyTexture, Texture roofTexture)
+	{
+		Body.GetComponent<Renderer>().material.SetTexture("_MainTex", bodyTexture);
+		MetalkrishaObject.GetComponent<Renderer>().material.SetTexture("_MainTex", roofTexture);
+	}
 	// Update is called once per frame
 	void Update () {
 		// Exactly one wheel set is active for 0, 1 or 2; any other saved value hides all three.
-		if (WheelsC8 == 0) {
-			wheels1.gameObject.SetActive(true);
-		} else {
-			wheels1.gameObject.SetActive(false);
-		}
-		if (WheelsC8 == 1) {
-			wheels2.gameObject.SetActive(true);
-		} else {
-			wheels2.gameObject.SetActive(false);
-		}
-		if (WheelsC8 == 2) {
-			wheels3.gameObject.SetActive(true);
-		} else {
-			wheels3.gameObject.SetActive(false);
-		}
+		wheels1.SetActive(WheelsC8 == 0);
+		wheels2.SetActive(WheelsC8 == 1);
+		wheels3.SetActive(WheelsC8 == 2);
 		// Only the value 1 shows the tuning part.
-		if (TuningC8 == 1) {
-			tuningObject.gameObject.SetActive(true);
-		} else {
-			tuningObject.gameObject.SetActive(false);
-		}
+		tuningObject.SetActive(TuningC8 == 1);
 
 
 		// Only the value 1 shows the metal roof; 0 or any other value shows the tent instead.
-		if (krisha == 1) {
-			TentObject.gameObject.SetActive(false);
-			MetalkrishaObject.gameObject.SetActive(true);
-		} else {
-			TentObject.gameObject.SetActive(true);
-			MetalkrishaObject.gameObject.SetActive(false);
-		}
+		TentObject.SetActive(krisha != 1);
+		MetalkrishaObject.SetActive(krisha == 1);
 
 
 
 		// The roof texture is set even while MetalkrishaObject is inactive. Colors 3 and 4 both
 		// give it Tex4D, so color 5 gives Tex5D and color 7 gives Tex7D. A value outside 0 to 7
 		// matches no branch and leaves both textures as last set.
-		if (ColorC8 == 0) {
-			Body.GetComponent<Renderer>().material.SetTexture("_MainTex", Tex1);
-			MetalkrishaObject.GetComponent<Renderer>().material.SetTexture("_MainTex", Tex1D);
-		}
-		if (ColorC8 == 1) {
-			Body.GetComponent<Renderer>().material.SetTexture("_MainTex", Tex2);
-			MetalkrishaObject.GetComponent<Renderer>().material.SetTexture("_MainTex", Tex2D);
-		}
-		if (ColorC8 == 2) {
-			Body.GetComponent<Renderer>().material.SetTexture("_MainTex", Tex3);
-			MetalkrishaObject.GetComponent<Renderer>().material.SetTexture("_MainTex", Tex3D);
-		}
-		if (ColorC8 == 3) {
-			Body.GetComponent<Renderer>().material.SetTexture("_MainTex", Tex4);
-			MetalkrishaObject.GetComponent<Renderer>().material.SetTexture("_MainTex", Tex4D);
-		}
-		if (ColorC8 == 4) {
-			Body.GetComponent<Renderer>().material.SetTexture("_MainTex", Tex5);
-			MetalkrishaObject.GetComponent<Renderer>().material.SetTexture("_MainTex", Tex4D);
-		}
-		if (ColorC8 == 5) {
-			Body.GetComponent<Renderer>().material.SetTexture("_MainTex", Tex6);
-			MetalkrishaObject.GetComponent<Renderer>().material.SetTexture("_MainTex", Tex5D);
-		}
-		if (ColorC8 == 6) {
-			Body.GetComponent<Renderer>().material.SetTexture("_MainTex", Tex7);
-			MetalkrishaObject.GetComponent<Renderer>().material.SetTexture("_MainTex", Tex6D);
-		}
-		if (ColorC8 == 7) {
-			Body.GetComponent<Renderer>().material.SetTexture("_MainTex", Tex8);
-			MetalkrishaObject.GetComponent<Renderer>().material.SetTexture("_MainTex", Tex7D);
+		switch (ColorC8) {
+		case 0:
+			ShowColor(Tex1, Tex1D);
+			break;
+		case 1:
+			ShowColor(Tex2, Tex2D);
+			break;
+		case 2:
+			ShowColor(Tex3, Tex3D);
+			break;
+		case 3:
+			ShowColor(Tex4, Tex4D);
+			break;
+		case 4:
+			ShowColor(Tex5, Tex4D);
+			break;
+		case 5:
+			ShowColor(Tex6, Tex5D);
+			break;
+		case 6:
+			ShowColor(Tex7, Tex6D);
+			break;
+		case 7:
+			ShowColor(Tex8, Tex7D);
+			break;
 		}
 
 
